The picker dialog has the same grid-filling code twice, once for the database list and once for the ready table, and the in-memory search tests the text twice and repeats its reload. A change to how rows or columns are shown can easily miss a copy. Keep each of these steps in one place, with column widths, filtering and displayed rows exactly as today.

Both versions of LoadDados end in the same sequence: clear the columns of GradeClientes, set ItemsSource to a table's DefaultView, then add one DataGridTextColumn per name in campos, using the name as both header and binding. The only real difference is the width. The version that runs Conexao.Select gives each column a star width, while the one that takes a DataTable sets none. That difference is easy to overlook because it sits at the end of a long initializer. The in-memory filter repeats itself too: two opposite IsNullOrWhiteSpace checks each set RowFilter and then make the same LoadDados call on Dados.DefaultView.ToTable().

The version that takes a table is the natural home for the shared part, so the database version can hand its result to it. I keep the width difference as an optional boolean, off by default, so calls that pass only a table still mean what they mean now. A separate helper under both versions would also work, but it would leave the table version as a method that only forwards. For the filter, one conditional expression can choose the RowFilter value, followed by a single reload, since the two checks are exact complements and one of them always applies.

The width needs care. Passing a DataGridLength with Auto for the table mode looks neater, but it would set a value on a column that has none today, and such a column takes its width from the grid's own ColumnWidth. So Width must be assigned only when equal sharing is asked for. The star assignment still happens before the column joins the grid, as it does with the initializer. The order of clearing the columns and then reading DefaultView also stays the same.

Take campos holding just "Descricao", as the payment note page sets it. Today the database list gets one column with header Descricao and width one star, and the table list gets the same column with Width unset; afterwards both results are identical, but come from one loop. For the search, the text " ana " gives the filter Nome like'%ana%' now and afterwards, because Trim and the format string do not change. Three spaces give an empty filter in both cases, so the reload copies every row. A filter expression that fails to parse still throws at the RowFilter assignment, before any reload, so the grid keeps what it was showing.

The constructors are not affected, so pages such as the accounts form that pass a ready table need no change. A test should pin the column count, headers and bindings in both modes, a star width in the database mode, and no locally set Width in the table mode. It should also type a name and then blank the search box, checking that the rows narrow and then all come back. The comments about rebuilding columns, star width and the copied rows remain true and move with the code they describe.

@@ -123,24 +123,24 @@
             }
 
             dtDados = Conexao.Select(Sql);
+            LoadDados(dtDados, true);
+        }
+
+
+        void LoadDados(DataTable Dados, bool larguraIgual = false)
+        {
             // Columns are rebuilt on every load because each reload binds a new table.
-            GradeClientes.Columns.Clear();
-            GradeClientes.ItemsSource = dtDados.DefaultView;
-            foreach (var item in campos)
-            {
-                // Star width shares the grid width equally among the configured columns.
-                GradeClientes.Columns.Add(new DataGridTextColumn() { Header = item, Binding = new Binding(item), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            }
-        }
-
-
-        void LoadDados(DataTable Dados)
-        {
             GradeClientes.Columns.Clear();
             GradeClientes.ItemsSource = Dados.DefaultView;
             foreach (var item in campos)
             {
-                GradeClientes.Columns.Add(new DataGridTextColumn() { Header = item, Binding = new Binding(item) });
+                var coluna = new DataGridTextColumn() { Header = item, Binding = new Binding(item) };
+                if (larguraIgual)
+                {
+                    // Star width shares the grid width equally among the configured columns.
+                    coluna.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                }
+                GradeClientes.Columns.Add(coluna);
             }
 
         }
@@ -170,21 +170,14 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(txtPesquisa.Text))
-                {
-                    // Filters the caller's table on its Nome column, which must therefore exist;
-                    // quotes are doubled for the filter expression.
-                    Dados.DefaultView.RowFilter = string.Format("Nome like'%{0}%'", txtPesquisa.Text.Trim().Replace("'", "''"));
-                    // ToTable copies the filtered rows, so the row the user picks belongs to the
-                    // copy, not to the caller's Dados.
-                    LoadDados(Dados.DefaultView.ToTable());
-                }
-
-                if (string.IsNullOrWhiteSpace(txtPesquisa.Text))
-                {
-                    Dados.DefaultView.RowFilter = string.Empty;
-                    LoadDados(Dados.DefaultView.ToTable());
-                }
+                // Filters the caller's table on its Nome column, which must therefore exist;
+                // quotes are doubled for the filter expression. Blank text clears the filter.
+                Dados.DefaultView.RowFilter = string.IsNullOrWhiteSpace(txtPesquisa.Text)
+                    ? string.Empty
+                    : string.Format("Nome like'%{0}%'", txtPesquisa.Text.Trim().Replace("'", "''"));
+                // ToTable copies the filtered rows, so the row the user picks belongs to the
+                // copy, not to the caller's Dados.
+                LoadDados(Dados.DefaultView.ToTable());
 
             }
             catch (Exception ex)
